In light theme, phones running Android releases below 8.0 get a fully transparent navigation bar, but those releases have no way to draw dark navigation icons. The white back, home and recents buttons then sit directly on a light page and are almost impossible to see. Navigation buttons should stay readable in light theme on every release we support, with the same translucent dark bar that we already use where dark icons cannot be relied on. Dark theme and devices that can show dark navigation icons should look exactly as they do now.

The navigation bar has two halves that only make sense together: the shade of its icons and the color behind them. White icons need something dark underneath, and dark icons need something light. Today ApplyForCurrentTheme works out the two halves separately. The icon shade comes from lightTheme && !colorOsOld, and the color comes from a later branch on colorOsOld && lightTheme, whose else arm makes the bar transparent for everybody else.

That else arm is where the trouble is. It assumes that any light-theme device outside the older device family ends up with dark icons. The flag code contradicts this: LightNavigationBar is only written when SdkInt is at least BuildVersionCodes.O, and the comment above that check says the flag exists only from API 26. Below that, nothing turns the icons dark, yet the bar still goes transparent.

Take API 24 in light theme on a device outside the family. Now, colorOsOld is false, the controller is asked for a light navigation bar, the legacy code skips the navigation flag because 24 is below 26, and the color becomes Transparent. The result is white icons over whatever the page paints. The layout flags include LayoutHideNavigation, so on this release the page is laid out behind the bar, and in light theme that page is probably close to white.

With the new code the same device goes through ResolveStyle with lightTheme true. SupportsDarkNavigationIcons returns false because of the API 26 check, so the style holds dark status icons, white navigation icons and the tint Argb(179, 32, 32, 32). Over a pure white page that blends to a gray of roughly 98 per channel, which gives white icons plenty of contrast while some of the page still shows through.

For comparison, API 33 in light theme on an ordinary device has a transparent bar and a light navigation bar request now, and it gets the same pair afterwards. SupportsDarkNavigationIcons passes the first check, the family test is false, so it returns true, and the style pairs dark icons with Transparent. In dark theme ResolveStyle returns early with white icons and a transparent bar, on any release and any device, which is also what the present branches produce.

The smallest fix would be to add an API check to the color branch. I don't like that, because the rule for whether navigation icons can be dark would then be written out in three places: the controller argument, the legacy flag and the color. This gap exists precisely because one of those places knows about API 26 and another does not. I would rather answer the question once and let the three writers consume the answer.

So I introduce a small private BarStyle value with the two icon shades and the bar color, and ResolveStyle builds it from the theme. The useful property is that the color is derived from the same darkNavigationIcons value that goes to the controller and the flags. In light theme there is no combination where white navigation icons are requested and the bar is left transparent, since both fields come from one condition.

I name the fields after the icons and not after the bar. The platform's own naming is easy to misread: a light navigation bar appearance means dark icons on it. DarkNavigationIcons says what the user sees, and a short comment at the controller calls ties it back to the platform term. The values passed there keep their meaning, with true still requesting a light bar.

The rule for the older device family carries over unchanged. Its present limit is SdkInt <= BuildVersionCodes.R, and the new form, not in the family or SdkInt > R, is its exact negation. A family device on API 30 in light theme still gets white icons and the tint, and one on API 31 still gets dark icons and a transparent bar. Family devices below API 26 are tinted already, and the earlier check simply reaches the same answer sooner.

One value does shift besides the color. Below API 26 the controller is now asked for a non-light navigation bar, where in light theme it used to be asked for a light one. Those releases have no such appearance, so this request should have no visible effect; it just stops asking for something the release cannot do. The status bar argument still follows the theme alone, as does the LightStatusBar flag.

API 21 and 22 deserve a thought, because ApplyLegacySystemUiFlags returns before doing anything when SdkInt is below M. The layout flags are not set there, so the page probably does not reach under the bar. The icons are still white, though, and a transparent bar would show the window background, which is likely light. Tinting is right there too, and it works because the color is set outside that method. I leave the status bar color alone, since this code does not choose it.

Contrast enforcement is switched off in both arms today from API 29 up, so the two arms differ only in the color. Once the color comes from the style, the branch collapses into one SetNavigationBarColor call followed by one NavigationBarContrastEnforced assignment under the same version check. The order of controller, legacy flags and then color stays as it is, so the color is still the last thing chosen.

Callers are not affected in how they call this. The app, the main activity and a page all invoke ApplyForCurrentTheme without arguments, some of them as a delegate, and the activity runs it more than once with a delay. The color is assigned on every run, so repeated calls settle on the same result, and a change from light to dark theme on an old release replaces the tint with transparent again. The tint itself is a single static value.

A test should pin the pairing, probably on emulators, since the decision reads Build directly. API 25 and API 26 in light theme are the boundary: the first must show white icons on the tint, the second dark icons on a transparent bar. API 25 in dark theme must stay transparent, and switching themes there should move between the two states both ways. One thing to check on a real old device is that the window draws its own system bar backgrounds, because the platform ignores the navigation bar color otherwise.

@@ -1,9 +1,10 @@
 /*
  * Styles the status and navigation bar icons as light or dark to match the app theme for the
- * current activity window. It sets the insets controller's appearance flags through reflection,
- * writes the older SystemUiVisibility flags as well, and then chooses a navigation bar color. A
- * device-family check limited to API 30 and below keeps the navigation icons non-light and gives
- * the bar a fixed tint in light theme. Every other case gets a transparent bar.
+ * current activity window. The icon shades and the navigation bar color are decided together,
+ * then written through the insets controller (by reflection), the older SystemUiVisibility flags
+ * and the window color. Where the navigation icons cannot be dark, which means every release
+ * below API 26 and one device family up to API 30, light theme gives the bar a fixed tint so that
+ * the white icons stay readable. Every other case gets a transparent bar.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,15 @@
 /// <summary>Status/navigation bar icon color follows app theme (not a static #202020 bar).</summary>
 public static class SystemBarsAppearanceHelper
 {
+    // Translucent dark tint that keeps white navigation icons readable over a light page.
+    private static readonly Android.Graphics.Color NavigationTint = Android.Graphics.Color.Argb(179, 32, 32, 32);
+
+    /// <summary>Icon shades and the navigation bar color that has to go with them.</summary>
+    private readonly record struct BarStyle(
+        bool DarkStatusIcons,
+        bool DarkNavigationIcons,
+        Android.Graphics.Color NavigationBarColor);
+
     public static void ApplyForCurrentTheme()
     {
         var window = Platform.CurrentActivity?.Window;
@@ -24,34 +34,52 @@
 
         // Any theme other than Dark, including an unspecified one, counts as light.
         var lightTheme = Application.Current?.RequestedTheme != AppTheme.Dark;
-        var colorOsOld = IsColorOsFamily() && Build.VERSION.SdkInt <= BuildVersionCodes.R;
+        var style = ResolveStyle(lightTheme);
 
         var controller = WindowCompat.GetInsetsController(window, decor);
         if (controller is not null)
         {
-            TrySetControllerBool(controller, nameof(WindowInsetsControllerCompat.AppearanceLightStatusBars), lightTheme);
-            // Light navigation icons are requested only when the older device-family case does not
-            // apply.
-            TrySetControllerBool(controller, nameof(WindowInsetsControllerCompat.AppearanceLightNavigationBars), lightTheme && !colorOsOld);
+            // The platform names the appearance after the bar: a "light" bar is one with dark icons.
+            TrySetControllerBool(controller, nameof(WindowInsetsControllerCompat.AppearanceLightStatusBars), style.DarkStatusIcons);
+            TrySetControllerBool(controller, nameof(WindowInsetsControllerCompat.AppearanceLightNavigationBars), style.DarkNavigationIcons);
         }
 
-        ApplyLegacySystemUiFlags(decor, lightTheme, colorOsOld);
+        ApplyLegacySystemUiFlags(decor, style);
 
-        // OnePlus/ColorOS 10–11: не полагаемся только на SystemUiVisibility.
-        if (colorOsOld && lightTheme)
+        // On API 29 and up, contrast enforcement is turned off so that the system does not put a
+        // scrim of its own over the chosen color.
+        window.SetNavigationBarColor(style.NavigationBarColor);
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            window.NavigationBarContrastEnforced = false;
+    }
+
+    private static BarStyle ResolveStyle(bool lightTheme)
+    {
+        // White icons are readable over a dark page, so the bar can stay transparent.
+        if (!lightTheme)
         {
-            // A fixed ARGB color replaces transparency here; on API 29 and up, contrast
-            // enforcement is turned off in both branches.
-            window.SetNavigationBarColor(Android.Graphics.Color.Argb(179, 32, 32, 32));
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                window.NavigationBarContrastEnforced = false;
+            return new BarStyle(
+                DarkStatusIcons: false,
+                DarkNavigationIcons: false,
+                NavigationBarColor: Android.Graphics.Color.Transparent);
         }
-        else
-        {
-            window.SetNavigationBarColor(Android.Graphics.Color.Transparent);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                window.NavigationBarContrastEnforced = false;
-        }
+
+        // The color follows from the icon shade: white navigation icons always get the tint.
+        var darkNavigationIcons = SupportsDarkNavigationIcons();
+        return new BarStyle(
+            DarkStatusIcons: true,
+            DarkNavigationIcons: darkNavigationIcons,
+            NavigationBarColor: darkNavigationIcons ? Android.Graphics.Color.Transparent : NavigationTint);
+    }
+
+    private static bool SupportsDarkNavigationIcons()
+    {
+        // Before API 26 the platform always draws the navigation icons white.
+        if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            return false;
+
+        // Up to API 30 the device family below is not trusted to honor the icon flags alone.
+        return !IsColorOsFamily() || Build.VERSION.SdkInt > BuildVersionCodes.R;
     }
 
     private static void TrySetControllerBool(WindowInsetsControllerCompat controller, string propertyName, bool value)
@@ -84,7 +112,7 @@
         }
     }
 
-    private static void ApplyLegacySystemUiFlags(Android.Views.View decor, bool lightTheme, bool colorOsOld)
+    private static void ApplyLegacySystemUiFlags(Android.Views.View decor, BarStyle style)
     {
         if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             return;
@@ -96,7 +124,7 @@
             // the system bars; only the two light flags follow the theme.
             flags |= SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen;
 
-            if (lightTheme)
+            if (style.DarkStatusIcons)
                 flags |= SystemUiFlags.LightStatusBar;
             else
                 flags &= ~SystemUiFlags.LightStatusBar;
@@ -104,7 +132,7 @@
             // The light navigation bar flag exists only from API 26, so older releases skip it.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                if (lightTheme && !colorOsOld)
+                if (style.DarkNavigationIcons)
                     flags |= SystemUiFlags.LightNavigationBar;
                 else
                     flags &= ~SystemUiFlags.LightNavigationBar;
